The backup test only shows that files turn up in the backup folder and that the open project stays where it is. A backup that is empty or has lost its programs would still pass, though a backup is only worth having if it can be opened again. Please cover that: a backed-up project with a program and a global variable should load with both intact.

The present backup test checks from the outside. It asks File.Exists about Safe.hwcfg in the backup folder, then checks that ProjectFile, Name and HWFileName of the open project are what they were. These are good checks on where things land, but none of them reads what was written. File.Exists is true for a file of zero bytes, so a Backup that created the right names with nothing useful inside would satisfy them.

The way to close that gap is to open the copy as a user would after losing the project. I give a project called Restore a program Counter with the source "level = level + 1\n" and an int variable level described as "tank level", back it up, and load Restore.pxp2 from the backup folder into a new ELSAVIAProjectManager. That manager becomes the global project before Load, so that anything reached through ELSAVIAGlobalProject probably resolves to the loaded copy and not to the project still open in memory. Comparing the bytes of the copy with the project file would be shorter, but it would tie the test to the two files being identical, which Backup need not promise, and it would not show that the copy opens.

I keep this as a separate test. The existing one is about leaving the open project alone, and swapping the global project in the middle of it would blur that. A separate case also makes a failure easy to read: either the project was moved, or the copy is no good.

One point needs care. Backup may write the project from memory or copy what is on disk, and I do not want the test to decide between them. Saving to the project's own file first makes both agree, so the expected content is the same either way. What happens to unsaved changes is a separate question, and this test leaves it open. The copy's path is built from the folder of the project file and ELSAVIAProjectManager.BackupFolder, so no folder name is written into the test.

As for values, take a copy that opens but has lost its programs. Under the present checks it passes, because only the file's presence counts. Under the new test, Find("Counter") should come back null and Assert.NotNull fails. If the program survives but the variable does not, Single on the name "level" throws. A good copy gives back the exact source, Counter in the Cycle section of the Main task, type "int" and the description "tank level". The task entry matters because a program that is stored but no longer scheduled would be a quiet loss. The comment at the top of the file counts the tests in order and calls the rename test the third, so it has to describe the new case and call the rename test the fourth.

@@ -3,8 +3,9 @@
  * a reload. The first test adds a program and a global variable, saves, and loads into a new
  * manager. It checks the source, the task-section entry, the variable fields and the .hwcfg file,
  * then how Save As treats the .pxe file. The second test checks that Backup writes copies into the
- * backup folder without moving the open project. The third feeds a rename event straight to the
- * objects manager's private watcher handler and checks the listed file name.
+ * backup folder without moving the open project. The third loads such a copy into a new manager and
+ * checks that the program and the variable are in it. The fourth feeds a rename event straight to
+ * the objects manager's private watcher handler and checks the listed file name.
  */
 using System;
 using System.IO;
@@ -99,6 +100,38 @@
         }
 
         [Fact]
+        public void Backup_CopyLoadsWithItsProgramAndVariable()
+        {
+            ELSAVIAProjectManager project = CoreTestHost.CreateProject("Restore", "NGQ");
+            CoreTestHost.AddPou(project, "Counter", "level = level + 1\n");
+            ELSAVIAInternalVariable level = new ELSAVIAInternalVariable(project.VariablesManager.DefineVariables);
+            level.Name = "level";
+            level.VarType = "int";
+            level.VarDescription = "tank level";
+            project.VariablesManager.AddVariable(level, -1);
+            // Saved first, so memory and disk hold the same project when Backup runs.
+            string file = project.ProjectFile;
+            Assert.True(project.Save(file, false));
+
+            project.Backup();
+
+            string copy = Path.Combine(Path.GetDirectoryName(file), ELSAVIAProjectManager.BackupFolder, "Restore.pxp2");
+            ELSAVIAProjectManager restored = new ELSAVIAProjectManager();
+            ELSAVIAGlobalProject.GlobalProject = restored;
+            restored.Load(copy);
+
+            Assert.True(restored.Opened);
+            Assert.Equal("NGQ", restored.CurrentTarget.Name);
+            ValmeTixPOU pou = restored.POUDocuments.Find("Counter");
+            Assert.NotNull(pou);
+            Assert.Equal("level = level + 1\n", pou.SourceCode);
+            Assert.Contains("Counter", ((ELSAVIATargetTaskSection)restored.CurrentTarget.Tasks["Main"].Sections["Cycle"]).ProgramObjects);
+            ELSAVIAInternalVariable v = restored.VariablesManager.Variables.Cast<ELSAVIAInternalVariable>().Single(x => x.Name == "level");
+            Assert.Equal("int", v.VarType);
+            Assert.Equal("tank level", v.VarDescription);
+        }
+
+        [Fact]
         public void RenamedObjectFileIsListedUnderItsNewName()
         {
             ELSAVIAProjectManager project = CoreTestHost.CreateProject("Objs", "NGQ");
